The buttons for simulating a labelled box, confirming a chosen box and confirming the oldest box are all enabled by the same rule: the selected row has a batch, that batch's finished goods are not yet confirmed, and the product is in progress. That rule is written out in full three times, once per command, so a later change to it can easily reach one button and miss the others. The rule should be stated once for all three commands and read at a glance. When each button is enabled must not change for any selection.

CanIncExpProduction, CanIncrementProduction and CanIncrementProductionFirst each decide whether one box command is enabled, and all three ask the same four questions in the same order. Is there a selected item, does it have a ProductionBatch, is FinishedGoodsConfirmed false on that batch, and is the product's state code "inProgress"? The first failing question returns false, and passing all four returns true. The only textual difference is that two of them write SelectedItem?.ProductionBatch where CanIncExpProduction writes SelectedItem.ProductionBatch. That makes no difference, because the null selection has already been turned away by then.

The cost is in maintenance. If a second state code were ever to count as active, someone would have to find and change three methods, and nothing would complain if they changed only two. The result would be a button that stays grey, or stays lit, while its neighbours follow the new rule. The repetition also hides a useful fact: a reader has to compare three bodies line by line to learn that the commands share one condition.

I want one predicate and three commands pointing at it. RelayCommand takes the name of the predicate through CanExecute, and nothing in the toolkit ties a predicate to a single command, so IncExpProduction and IncrementProductionFirst can name CanIncrementProduction directly. The generated commands stay three separate objects with their own names; only the method each one asks is shared. The other two predicates then have no purpose and go away.

I considered keeping all three methods and having two of them forward to the third. That would keep one predicate per command, but it leaves two methods whose only content is a call, and a reader still has to follow them to learn that the rule is the same. The attribute already expresses the link, so I prefer to use it. If one command later needs a stricter rule, giving it its own predicate again is a small step.

For the survivor I choose CanIncrementProduction because its name fits all three commands well enough: each of them moves the production of the selected row forward by a box. Inventing a new name would mean touching the third attribute as well for little gain. The documentation now sitting on CanIncExpProduction describes the rule correctly, so its substance moves to the shared method, with the names of the three commands added. Anyone altering the condition then sees immediately whom it affects.

While the method is in hand I also want its body to read as the rule it states. Four guard blocks ending in return true become a single expression joined with &&. The first operand, SelectedItem?.ProductionBatch != null, covers both a missing selection and a missing batch, because the null-conditional access yields null in either case. The second is the negated FinishedGoodsConfirmed, and the third compares the state code with "inProgress". Evaluation stops at the first false operand, so the order of the checks and the protection they give each other remain as they are.

Take a selected row with a batch, FinishedGoodsConfirmed false and a state code of "inProgress". Under the present lines each of the three methods passes its four guards and returns true. Under the new lines the shared expression evaluates to true && true && true, and all three commands receive true. If FinishedGoodsConfirmed is true on the same row, each present method returns false at its third guard; the new expression becomes false at its second operand and never looks at the state code.

The null cases deserve the same care. With SelectedItem null, the present methods return false at the first guard. In the new expression the null-conditional access gives null, the comparison with null is false, and neither SelectedItem.ProductionBatch nor ProductionRunProduct is dereferenced afterwards. With a batch present but ProductionRunProduct or ProductionState null, the chain ending in Code yields null today, and null != "inProgress" is true, so the guard returns false. Written the other way round, null == "inProgress" is false as well, so the answer is the same.

Nullable analysis should also be content. Once SelectedItem?.ProductionBatch != null holds, the compiler knows that both SelectedItem and its ProductionBatch are not null for the rest of the && chain, so the second operand needs no forgiving operator. The third keeps the null-conditional accesses it already has, which means no new warning ought to appear there.

One temptation is to sharpen the rule for IncrementProductionFirst at the same time. Its documentation says that it does nothing when there are no unconfirmed boxes, so one could argue that the button ought to be disabled then. That would change what the operator sees, and it would split the rule again, so I leave it alone. The predicate keeps ignoring the boxes, exactly as CanIncrementProductionFirst does today.

As for the rest of the program, the two methods that disappear are private, so no other class can call them in the ordinary way. The view obtains the view model from the service locator, and it is registered as transient; neither depends on a predicate's name. The class is probably partial because of the toolkit's source generators, though I still have to check that no other hand-written part of it mentions the two names. The refresh of each command's enabled state is probably requested by command name when the selection changes, and since the command names do not change, that should carry on working.

A test should pin down that the three commands agree with each other and with the rule. For each of IncExpProductionCommand, IncrementProductionCommand and IncrementProductionFirstCommand, CanExecute should be false with no selection, false with no batch, false with the finished goods confirmed, false with a missing state or any code other than "inProgress", and true only when all the conditions hold. Running the same table of rows over all three commands would pass before this work as well as after it, which is what I want from a refactoring, and it would catch any later drift between the buttons.

@@ -481,7 +481,7 @@
   /// Simulates a labelled box for the selected row: the service registers it and returns its code,
   /// the rows reload, and a label is printed when PrintSimulatedLabels is on.
   /// </summary>
-  [RelayCommand(CanExecute = nameof(CanIncExpProduction))]
+  [RelayCommand(CanExecute = nameof(CanIncrementProduction))]
   private async Task IncExpProduction()
   {
     try
@@ -546,35 +546,6 @@
        MessageDialogButton.OK,
        MessageDialogIcon.Error);
     }
-  }
-
-  /// <summary>
-  /// Enabled only for a row whose batch's finished goods are not yet confirmed and whose product is
-  /// in the "inProgress" state.
-  /// </summary>
-  private bool CanIncExpProduction()
-  {
-    if (this.SelectedItem == null)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem.ProductionBatch == null)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem.ProductionBatch.FinishedGoodsConfirmed)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
-    {
-      return false;
-    }
-
-    return true;
   }
 
   /// <summary>
@@ -673,29 +644,15 @@
     }
   }
 
+  /// <summary>
+  /// Shared by IncExpProduction, IncrementProduction and IncrementProductionFirst. Enabled only for
+  /// a row whose batch's finished goods are not yet confirmed and whose product is "inProgress".
+  /// </summary>
   private bool CanIncrementProduction()
   {
-    if (this.SelectedItem == null)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem?.ProductionBatch == null)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem.ProductionBatch.FinishedGoodsConfirmed)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
-    {
-      return false;
-    }
-
-    return true;
+    return this.SelectedItem?.ProductionBatch != null &&
+      !this.SelectedItem.ProductionBatch.FinishedGoodsConfirmed &&
+      this.SelectedItem.ProductionRunProduct?.ProductionState?.Code == "inProgress";
   }
 
   /// <summary>
@@ -703,7 +660,7 @@
   /// labelled at 08:10 and 08:05 lead to the 08:05 one being confirmed. With no unconfirmed boxes
   /// it does nothing.
   /// </summary>
-  [RelayCommand(CanExecute = nameof(CanIncrementProductionFirst))]
+  [RelayCommand(CanExecute = nameof(CanIncrementProduction))]
   private async Task IncrementProductionFirst()
   {
     try
@@ -772,31 +729,6 @@
        MessageDialogButton.OK,
        MessageDialogIcon.Error);
     }
-  }
-
-  private bool CanIncrementProductionFirst()
-  {
-    if (this.SelectedItem == null)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem?.ProductionBatch == null)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem.ProductionBatch.FinishedGoodsConfirmed)
-    {
-      return false;
-    }
-
-    if (this.SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
-    {
-      return false;
-    }
-
-    return true;
   }
 
   /// <summary>
